A journey leg cannot be read with System.Text.Json when its RouteLinkKey, LineNo, StopId or StopPoint arrives as a JSON number instead of a quoted string. The whole read fails, although a bare 5 is a perfectly understandable line number. These four values should accept a number and hold exactly the digits that were sent, with no rounding or reformatting. Quoted strings, nulls and absent values must behave as they do today, and booleans, objects and arrays must still be rejected. Written JSON should keep these values as strings, and DataContract serialization should be unaffected.

The four properties concerned, RouteLinkKey, LineNo, StopId and StopPoint, are all declared as plain strings with a DataMember and a JsonPropertyName attribute. Nothing on them tells System.Text.Json how to treat anything but a JSON string. Its built-in handling of a string property is strict: a number token is not turned into text, it is an error.

These are the fields where a number is most likely to turn up. A line number or a stop identifier is usually made of digits, and a producer that builds JSON from loosely typed data can easily emit it without quotes. The information is complete and unambiguous in that form, so refusing it gains nothing. The cost is larger than one field, too: a journey holds its legs in a RouteLinks list of this type, so one unquoted identifier in one leg makes the read of the surrounding journey fail as well.

Take the payload {"LineNo": 5}. Under the present declarations, deserializing it ends in a JsonException saying that the value cannot be converted to a string. With the new converter on the property, LineNo becomes "5". For {"LineNo": "5"} the result is "5" both before and after, so a consumer no longer has to care which of the two spellings the producer picked.

I could change the property types to object, or to a numeric type, but either would break code that reads these values as strings, and a numeric type would also refuse a line called "5A". Setting number handling on the serializer options does not help, because that setting is about reading numeric properties from strings, not the reverse. A converter attached to the properties keeps the public types as they are and works whatever options the caller passes in.

I also prefer attaching it to the four identifiers over registering a converter for every string. A global converter would have to be set up by each caller, and it would loosen fields where a number really is a mistake. With the attribute on the property, the tolerance sits next to the field it concerns and can be read there.

How the number becomes text matters. Going through a double or a decimal and formatting the result would risk changing it: a long identifier such as 9021012080000000123 has more digits than a double can hold, and a value like 5.0 might come back as 5. So I parse the token with JsonDocument.ParseValue and take GetRawText of the root element, which is the text as it was sent. The identifier above becomes "9021012080000000123", and 5.0 becomes "5.0". Culture settings play no part, since nothing is formatted.

For everything that is not a number, the converter calls reader.GetString, which decodes escapes and returns the string as it is. The same call throws on a boolean, an object or an array, and the serializer reports that as a JsonException with the path. That is what I want: true is not a sensible line number, and silently turning it into the text "True" would hide a genuine fault in the payload. I therefore add no message of my own and no catch.

Null needs a moment of thought but no code. For a converter of a reference type, System.Text.Json by default does not hand a null token to Read; it assigns null itself, and it writes null itself too. So {"StopId": null} still gives null, and a payload that leaves StopId out never reaches the converter at all. I leave HandleNull alone for that reason.

On the way out, Write calls WriteStringValue, so the values are emitted as JSON strings just as a string property is now. The consequence is that a leg read with StopPoint as 2 and then written again carries "2". That is the right direction, because the declared type is string and existing readers of this output expect quotes. The JsonConverter attribute means nothing to the DataContract serializers, and the DataMember attributes stay in place, so that side is untouched.

The converter can live inside the class as an internal nested type. It only serves these properties, it adds no public surface, and the serializer can create it because its default constructor is public. It needs the System.Text.Json namespace for the reader, writer, options and document types. The comment at the top of the file describes how the class treats its values, so it should mention the new tolerance. One thing that probably matters to nobody, but is true, is that a string converter registered in the options no longer applies to these four properties, because the attribute takes precedence.

A test should pin down a number for each of the four properties, a long identifier that must keep every digit, and a decimal that must keep its trailing zero. It should also check that a quoted value, an explicit null and a missing property give what they give now, that true and an object still raise JsonException, and that a leg read from numbers is written back with quoted values.

@@ -4,10 +4,14 @@
  * and System.Text.Json. Because the DataMember attributes give no Name, both serializers use the
  * same PascalCase names shown in JsonPropertyName. The class is marked Obsolete, so any code that
  * still references it compiles with a warning.
+ *
+ * The identifying values (RouteLinkKey, LineNo, StopId and StopPoint) may also arrive as JSON
+ * numbers. System.Text.Json then stores the digits as sent, and always writes them as strings.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace PELVARA.Api.DTO.Journey
@@ -16,16 +20,24 @@
     [Obsolete("This has been deprecated.")]
     public class OldRouteLink
     {
+        /// <summary>
+        /// Accepts a JSON string or a JSON number; a number is kept as its digits.
+        /// </summary>
         [DataMember]
         [JsonPropertyName("RouteLinkKey")]
+        [JsonConverter(typeof(NumberAsTextConverter))]
         public string RouteLinkKey { get; set; }
         
         [DataMember]
         [JsonPropertyName("TrafficType")]
         public string TrafficType { get; set; }
         
+        /// <summary>
+        /// Accepts a JSON string or a JSON number, so both "5" and 5 are read as the text 5.
+        /// </summary>
         [DataMember]
         [JsonPropertyName("LineNo")]
+        [JsonConverter(typeof(NumberAsTextConverter))]
         public string LineNo { get; set; }
         
         [DataMember]
@@ -40,12 +52,20 @@
         [JsonPropertyName("From")]
         public string From { get; set; }
         
+        /// <summary>
+        /// Accepts a JSON string or a JSON number; long identifiers keep every digit.
+        /// </summary>
         [DataMember]
         [JsonPropertyName("StopId")]
+        [JsonConverter(typeof(NumberAsTextConverter))]
         public string StopId { get; set; }
         
+        /// <summary>
+        /// Accepts a JSON string or a JSON number; a number is kept as its digits.
+        /// </summary>
         [DataMember]
         [JsonPropertyName("StopPoint")]
+        [JsonConverter(typeof(NumberAsTextConverter))]
         public string StopPoint { get; set; }
         
         /// <summary>
@@ -94,5 +114,38 @@
         [DataMember]
         [JsonPropertyName("FootNotes")]
         public List<FootNote> FootNotes { get; set; }
+        
+        /// <summary>
+        /// Lets a string property be read from a JSON number as well as from a JSON string.
+        /// Null never reaches this converter, because System.Text.Json handles it beforehand.
+        /// </summary>
+        internal sealed class NumberAsTextConverter : JsonConverter<string>
+        {
+            public override string Read(
+                ref Utf8JsonReader reader,
+                Type typeToConvert,
+                JsonSerializerOptions options)
+            {
+                if (reader.TokenType == JsonTokenType.Number)
+                {
+                    // Take the raw text, since a numeric type could round or reformat the value.
+                    using (JsonDocument number = JsonDocument.ParseValue(ref reader))
+                    {
+                        return number.RootElement.GetRawText();
+                    }
+                }
+
+                // GetString throws for booleans, objects and arrays, so those stay rejected.
+                return reader.GetString();
+            }
+
+            public override void Write(
+                Utf8JsonWriter writer,
+                string value,
+                JsonSerializerOptions options)
+            {
+                writer.WriteStringValue(value);
+            }
+        }
     }
 }
